Under a top-level comment only one fixed batch of replies is ever requested, and all of it is laid out at once. A busy thread pushes the following comments far down the page, while replies beyond that batch cannot be reached at all.

Replies should open with just a few visible and let the reader bring in more, through to the end of the thread, for both dynamic and article comments. Short threads should look as they do now. A reply the user has just posted should appear immediately and only once, and showing the same comment again must not repeat its replies.

The reply half of this class is a single shot. When a dynamic comment is displayed, it calls GetDynamicComment2 with the comment's Did and Cid and the literal 1, and the article side calls GetArticleComment2 with the CID and the same literal 1. Each callback walks whatever comes back and creates a CommentTwoItem under Items for every entry, and nothing afterwards asks for anything else.

That literal is the root of the reachability problem. I read it as a page number: CommentModel passes currentPage in the matching position when it loads the top-level lists, so the reply routes probably follow the same convention. If so, everything from page two onwards exists on the server and has no way onto the screen. The meaning of the argument is worth confirming against the route definitions first.

The second problem comes from the loops. They have no upper limit, so the height of a comment is decided by how many replies the first response holds. A reader scrolling the comment list has to pass all of them before reaching the next top-level comment, whether or not that thread is interesting.

Take a thread of twelve replies and assume, for the example, a page of ten. Today the callback creates ten rows and the last two are never seen. With the new flow three rows appear with a "查看更多回复" row under them. Clicks take the visible count to six, nine and ten, the next click requests page two, its two entries are shown, and the row goes away.

A comment with two replies is the opposite example. Today it shows both and stops. In the new flow the page count is 2, which is not above ReplyStep, so both replies are shown, the thread is marked as ended and the extra row is never activated. That matters because most comments are probably short, and a "more" row that leads nowhere would be noise under each of them.

The rule behind that is that a page holding no more than ReplyStep entries is taken as the last one. I don't know the server's page size, and fetching the following page just to find out would cost another request for many comments. If pages turn out to be as small as three, the thread stops after the first one, which is no worse than today. A longer final page leaves the row up for one further click, which returns nothing and hides it.

I prefer holding undisplayed replies as data in a queue to creating every row and switching some off. The queue means no view objects exist for replies nobody opens. It also avoids deactivating CommentTwoItem views, which could set off whatever they do on being disabled. It does mean there is no folding back, and I leave that out on purpose.

The row needs a home. A new ViewField would need a matching object in the prefab, and this work should stand on its own in code, so I build the row at runtime from Text, Button and LayoutElement, borrowing the font, size and colour of TimeTxt. Items presumably has a layout group, since replies are added to it without any positioning. I set both the size and the layout heights so the row is sensible whether or not that group controls its children.

Ordering needs some care. Created takes a callback, so a reply's view may be ready later than the call that asked for it, and the reply's own Show may well move it to the end of its siblings, as this class's items do. If the row were positioned only once, it could end up in the middle of the thread. So each reply's callback first runs Show and then moves the row to the end, whatever order the views arrive in.

Posting interacts with paging. A reply sent from here is added at once from the response, but it also exists on the server and can come back in a page loaded later. I therefore keep the ids of replies posted from this item and skip them when a page contains them. With the earlier example, if the user posts a reply whose Cid is 57 and page two then returns three entries including 57, the other two are added and 57 stays where it already is.

I limit that check to replies posted here and do not deduplicate every incoming entry. The element type of the two response lists is not certain to me, so the key comes from a cast that gives null when the entry is neither DynamicCommentInfo nor ArticleCommentInfo, and a null key simply means no skipping. A general filter on ids would risk dropping real replies if the list entries leave the id unset. If the server sorts newest first, a post could also shift page boundaries, so its ordering should be checked.

Repeated display is another case the literal request handles badly: every pass asks for page one again and appends the same replies below the old ones. With paging that would also confuse the position in the thread. A flag lets the thread start once per view, and Initialize resets it with the queue, the page number and the posted ids, so a newly built view starts clean. The consequence is that showing the same view again does not pick up replies others have written in between.

Failures need a distinction the present callbacks do not make, since they return on null and nothing more. A null first page still displays nothing, but it clears the started flag so the next display can try again. A null later page keeps the page number and leaves the row in place, so another click repeats the request. While a request is running, the row says "正在加载回复..." and further clicks are ignored, so a page cannot be queued twice. Both completion paths also stop touching the view once ahp is gone.

Tests should pin the page arithmetic for both types: two replies give no row; four give three visible, then the fourth on a click, then a request for page two whose empty answer hides the row. They should also check that two quick clicks during loading send one request, that null on page two is retried with 2, that a second Show sends nothing after a successful first page, and that a posted reply sits above the row and is not repeated. What the routes return past the final page should be verified by hand, because a server that repeats its last page would keep the row alive.

@@ -1,12 +1,14 @@
 /*
  * Shows one top-level comment, either on a dynamic post (type 0) or on an article (type 1), using
  * data read from the DataModel passed in. Show or AddCommentShow fills in the name, time, school,
- * filtered text and avatar. It then requests replies and adds each one as a CommentTwoItem under
- * Items. Clicking the comment text puts the owning CommentModel into reply mode, and CommentModel
+ * filtered text and avatar. It then requests the first page of replies and adds a few of them as
+ * CommentTwoItems under Items; a row at the end of Items brings in the rest step by step, page
+ * after page. Clicking the comment text puts the owning CommentModel into reply mode, and CommentModel
  * later calls CreateSecondCommentAction to post the reply. Article likes change only the displayed
  * count until the item is disabled. CommentIDInfo carries the id and type a CommentModel reads
  * when it opens.
  */
+using System.Collections.Generic;
 using BralaDor;
 using RabbitSQLite;
 using UnityEngine;
@@ -68,6 +70,27 @@
         /// </summary>
         public UnityAction<string> CreateSecondCommentAction;//额外回复的事件
         private LayoutElement MainTxtLayout;//富文本高度的修改
+
+        /// <summary>
+        /// How many replies are shown at first, and how many more each click on the row reveals.
+        /// A page with no more entries than this is taken as the last page of the thread.
+        /// </summary>
+        private const int ReplyStep = 3;
+        /// <summary>
+        /// Replies already received from the server but not yet shown.
+        /// </summary>
+        private Queue<DataModel> pendingReplies;
+        /// <summary>
+        /// Ids of the replies posted from this item. They are on screen already, so they are
+        /// skipped when a later page contains them.
+        /// </summary>
+        private HashSet<string> postedReplies;
+        private int nextReplyPage;//下一次请求的回复页码
+        private bool replyStarted;//是否已经开始加载回复
+        private bool replyLoading;//是否正在请求回复
+        private bool replyEnd;//服务器是否已经没有更多回复
+        private GameObject MoreRow;//查看更多回复的行
+        private Text MoreTxt;
         public CommentItem(DataModel data, byte type)
         {
             this.data = data;
@@ -91,6 +114,14 @@
 
             CreateSecondCommentAction = CreateSecondComment;
             user = new UserInfo();
+            // A new view object has no replies under it, so the thread starts from page 1 again.
+            pendingReplies = new Queue<DataModel>();
+            postedReplies = new HashSet<string>();
+            nextReplyPage = 1;
+            replyStarted = false;
+            replyLoading = false;
+            replyEnd = false;
+            BuildMoreRow();
             BindListener();
         }
 
@@ -194,20 +225,7 @@
             user.Headpath = info.HeadPath;
             UserMger.Ins.LoadUserHeadIco(user, Ico);
             isGood = info.isgood;
-            // Replies are requested with this comment's Did and Cid, passing 1. Each returned
-            // entry becomes a CommentTwoItem under Items, and a null response adds nothing.
-            Controller.Call<Routes>().GetDynamicComment2(info.Did, info.Cid, 1, (data) =>
-            {
-                if (data == null)
-                {
-                    return;
-                }
-                foreach (var item in data.list)
-                {
-                    CommentTwoItem tmp = new CommentTwoItem(DataModel.CreateDatas(item), 0);
-                    tmp.Created(Items, tmp.Show);
-                }
-            });
+            StartReplies();
         }
         /// <summary>
         /// 展示文章的评论
@@ -242,20 +260,184 @@
             user.Headpath = info.HeadPath;
             UserMger.Ins.LoadUserHeadIco(user, Ico);
             isGood = info.isGood;
-            // Article replies are looked up by the comment's CID alone and added under Items as
-            // type 1 CommentTwoItems.
-            Controller.Call<Routes>().GetArticleComment2(info.CID, 1, (data) =>
-              {
-                  if (data == null)
-                  {
-                      return;
-                  }
-                  foreach (var item in data.data)
-                  {
-                      CommentTwoItem tmp = new CommentTwoItem(DataModel.CreateDatas(item), 1);
-                      tmp.Created(Items, tmp.Show);
-                  }
-              });
+            StartReplies();
+        }
+
+        /// <summary>
+        /// 开始加载回复
+        /// </summary>
+        private void StartReplies()
+        {
+            // Showing the same view again keeps the replies it already has.
+            if (replyStarted)
+            {
+                return;
+            }
+            replyStarted = true;
+            LoadReplies();
+        }
+        /// <summary>
+        /// 请求下一页回复
+        /// </summary>
+        private void LoadReplies()
+        {
+            replyLoading = true;
+            UpdateMoreRow();
+            switch (type)
+            {
+                case 0:
+                    // Dynamic replies are looked up by the comment's Did and Cid.
+                    Controller.Call<Routes>().GetDynamicComment2(DynamicInfo.Did, DynamicInfo.Cid, nextReplyPage, (replies) =>
+                    {
+                        if (replies == null)
+                        {
+                            ReplyPageFailed();
+                            return;
+                        }
+                        int count = 0;
+                        foreach (var item in replies.list)
+                        {
+                            QueueReply(item, DataModel.CreateDatas(item));
+                            count++;
+                        }
+                        ReplyPageLoaded(count);
+                    });
+                    break;
+                case 1:
+                    // Article replies are looked up by the comment's CID alone.
+                    Controller.Call<Routes>().GetArticleComment2(ArticleInfo.CID, nextReplyPage, (replies) =>
+                    {
+                        if (replies == null)
+                        {
+                            ReplyPageFailed();
+                            return;
+                        }
+                        int count = 0;
+                        foreach (var item in replies.data)
+                        {
+                            QueueReply(item, DataModel.CreateDatas(item));
+                            count++;
+                        }
+                        ReplyPageLoaded(count);
+                    });
+                    break;
+            }
+        }
+        /// <summary>
+        /// Puts one received reply in the queue unless it was posted from this item.
+        /// </summary>
+        private void QueueReply(object entry, DataModel reply)
+        {
+            string key = ReplyKey(entry);
+            if (key != null && postedReplies.Contains(key))
+            {
+                return;
+            }
+            pendingReplies.Enqueue(reply);
+        }
+        /// <summary>
+        /// Called with the number of entries the page held, skipped ones included.
+        /// </summary>
+        private void ReplyPageLoaded(int count)
+        {
+            replyLoading = false;
+            nextReplyPage++;
+            replyEnd = count <= ReplyStep;
+            // The view may have been destroyed while the request was running.
+            if (ahp == null)
+            {
+                return;
+            }
+            ShowPendingReplies();
+        }
+        /// <summary>
+        /// The page number is kept, so the next attempt asks for the same page.
+        /// </summary>
+        private void ReplyPageFailed()
+        {
+            replyLoading = false;
+            // Without a first page there is no row to click; the next display tries again.
+            if (nextReplyPage == 1)
+            {
+                replyStarted = false;
+            }
+            if (ahp == null)
+            {
+                return;
+            }
+            UpdateMoreRow();
+        }
+        /// <summary>
+        /// 显示接下来的几条回复
+        /// </summary>
+        private void ShowPendingReplies()
+        {
+            for (int i = 0; i < ReplyStep && pendingReplies.Count > 0; i++)
+            {
+                AddReply(pendingReplies.Dequeue());
+            }
+            UpdateMoreRow();
+        }
+        /// <summary>
+        /// 点击查看更多回复
+        /// </summary>
+        private void OnMoreClick()
+        {
+            if (replyLoading)
+            {
+                return;
+            }
+            // Received replies are used up before another page is requested.
+            if (pendingReplies.Count > 0)
+            {
+                ShowPendingReplies();
+            }
+            else
+            {
+                LoadReplies();
+            }
+        }
+        private void AddReply(DataModel reply)
+        {
+            var item = new CommentTwoItem(reply, type);
+            item.Created(Items, () =>
+            {
+                item.Show();
+                // The row stays below the replies, whenever their views are ready.
+                if (MoreRow != null)
+                {
+                    MoreRow.transform.SetAsLastSibling();
+                }
+            });
+        }
+        /// <summary>
+        /// Shows a reply the user has just posted and remembers its id.
+        /// </summary>
+        private void AddPostedReply(object entry, DataModel reply)
+        {
+            string key = ReplyKey(entry);
+            if (key != null)
+            {
+                postedReplies.Add(key);
+            }
+            AddReply(reply);
+        }
+        /// <summary>
+        /// Returns the reply's id as text, or null when the entry is of neither comment type.
+        /// </summary>
+        private string ReplyKey(object entry)
+        {
+            var dynamicReply = entry as DynamicCommentInfo;
+            if (dynamicReply != null)
+            {
+                return dynamicReply.Cid.ToString();
+            }
+            var articleReply = entry as ArticleCommentInfo;
+            if (articleReply != null)
+            {
+                return articleReply.CID.ToString();
+            }
+            return null;
         }
 
         /// <summary>
@@ -296,6 +478,42 @@
              });
         }
         /// <summary>
+        /// 创建查看更多回复的行
+        /// </summary>
+        private void BuildMoreRow()
+        {
+            // Built in code and styled after the time text, so the prefab needs no extra object.
+            float height = TimeTxt.fontSize * 2f;
+            MoreRow = new GameObject("MoreReplies", typeof(RectTransform));
+            MoreRow.layer = Items.gameObject.layer;
+            MoreRow.transform.SetParent(Items, false);
+            MoreRow.GetComponent<RectTransform>().sizeDelta = new Vector2(Items.rect.width, height);
+
+            MoreTxt = MoreRow.AddComponent<Text>();
+            MoreTxt.font = TimeTxt.font;
+            MoreTxt.fontSize = TimeTxt.fontSize;
+            MoreTxt.color = TimeTxt.color;
+            MoreTxt.alignment = TextAnchor.MiddleLeft;
+
+            LayoutElement layout = MoreRow.AddComponent<LayoutElement>();
+            layout.minHeight = height;
+            layout.preferredHeight = height;
+
+            Button button = MoreRow.AddComponent<Button>();
+            button.targetGraphic = MoreTxt;
+            button.onClick.AddListener(OnMoreClick);
+            MoreRow.SetActive(false);
+        }
+        /// <summary>
+        /// The row is visible while replies are waiting, or while the server may hold another page
+        /// after the first one.
+        /// </summary>
+        private void UpdateMoreRow()
+        {
+            MoreTxt.text = replyLoading ? "正在加载回复..." : "查看更多回复";
+            MoreRow.SetActive(pendingReplies.Count > 0 || (!replyEnd && nextReplyPage > 1));
+        }
+        /// <summary>
         /// 更新数量
         /// </summary>
         /// <param name="text"></param>
@@ -387,7 +605,8 @@
         {
             // Posts a reply whose parent is this comment: ParentId is set to Cid for dynamics, and
             // CID plus ArtID are passed for articles. The returned entry is added as a
-            // CommentTwoItem under Items; a null response adds nothing.
+            // CommentTwoItem under Items, above the row for more replies, and is not shown again
+            // when a later page contains it; a null response adds nothing.
             switch (type)
             {
                 case 0:
@@ -404,8 +623,7 @@
                          {
                              return;
                          }
-                         var item = new CommentTwoItem(DataModel.CreateDatas(data), 0);
-                         item.Created(Items, item.Show);
+                         AddPostedReply(data, DataModel.CreateDatas(data));
                      });
                     break;
                 case 1:
@@ -415,8 +633,7 @@
                       {
                           return;
                       }
-                      var item = new CommentTwoItem(DataModel.CreateDatas(data.item), 1);
-                      item.Created(Items, item.Show);
+                      AddPostedReply(data.item, DataModel.CreateDatas(data.item));
                   });
                     break;
             }
